The two tests that play in the shared world check their findings while the world is still changed. One failed check then leaves the map bound to B, or the role standing on map 1, and whatever runs next in that world fails for no reason of its own. The walk to the teleport also keeps pressing arrows after the map has changed, steering the role around the new map. The way back is only half checked: a wrong z, or a further map change, passes. A failed check should leave the world as it was found, the walk should end at the map change, and the return should be checked fully.

Both tests drive one running world, and each changes something that outlives it. The key test binds the map to B, which takes B from the bag. The teleport test moves the role to map 1. Each has the commands that undo this, but they sit behind assertions, and an xunit assertion throws on the spot. The way back is reached only when everything before it was right.

In the key test, the check that the map view is open stands before the Type call that sets M and B back. Suppose B opens nothing after the settings close. Today Assert.True throws, the rebinding never runs, and function 19 keeps B while function 2 has no key. The next test that presses B for the bag would then probably fail too, and its message would point at the wrong feature.

The teleport test has the same shape. The map name, the two NPC lookups, the stored place and the count of changes are all asserted before SpriteMapConversion asks for the way home. If the stored PosX were 10001, the test would stop there with the role on map 1, and anything later that expects map 2 would start from the wrong place.

The obvious remedy is a finally block, but I don't want one here. The undo commands are clicks and key presses that assume a certain screen, so from a finally they would run after any exception, including one from a command that never reached that screen. A second exception thrown there would replace the first. Writing the key numbers straight into PlayerPrefs is no better, since I would have to check whether the running keyboard code reads them again.

Instead I take the readings first, run the same undo commands, and assert at the end. For a run where all is well, the key test sends exactly the commands it sends now, in the same order. For a run where B opens nothing, map is false, the rebinding still goes ahead, and Assert.True(map) fails afterwards. The text shown when the settings open and the text after the new binding are plain strings, so holding on to them costs nothing.

The readings in the teleport test have to be real snapshots, because the world moves on before they are judged. Changes() uses FindAll, which builds a new list, so asked keeps the count as it was on map 1. The stored role is copied into an int array at once, and the NPC lookups are made while the role is still there and kept as objects. NotNull and Null then judge the same results as before.

Deferring the count check has one consequence. The wait after the return request looks for more than changes + 1 entries, which is sound only because the count has just been asserted to be exactly that. With changes at 4 and one stray extra change, asked would hold 6, and the old condition, 6 greater than 5, would be true before the return was even printed. Waiting for more than asked.Count demands a seventh entry, so the wait still means what it should.

The walk has a separate fault that leads to the same confusion. Its loop looks only at the distance left, and that distance is computed from role.position, which jumps when the map changes. If the role lands at 50 on the axis being walked, the way left becomes minus 30, its absolute value is far above 0.5, and the loop holds the opposite arrow in the new map for as many of its 100 rounds as remain. That can move the role off the place about to be checked, or into the teleport beside it.

I therefore give Walk a condition that ends it early, and both calls pass the test for a new change line. In the example above the loop now stops at the next look, before another arrow is held. If the change comes during the first walk, the second does nothing. A change that arrives during a hold can still overlap that one hold of three frames, which is much less than the remaining rounds. I considered failing inside Walk when it runs out of rounds, but the role may already stand in the trigger while the server is still answering, and the 30 allowed by the following Until covers that case properly.

The return leg claims that the role is put where it stood, yet only x is compared. If the role set out from x 30, z 40 and came back to x 30, z 45, the present check passes; comparing z to the same two decimals makes it fail. I also require that the entry after asked names map 2 and that it is the only new one, so a role that is bounced onward again is caught. I match only the start of that line, because the scale of the printed coordinates against the request is something I would have to check first.

Some failures still leave the world changed. A wait that times out probably throws, as does a command that cannot find its target, and then the undo is not reached. I accept that: in those cases the screen or the map is unknown, and blind clicks are as likely to do harm as good. What I am fixing is the plain case, where the world responded but with a wrong value.

These are tests themselves, so what matters is that no check gets weaker. Every value compared today is still compared with the same expectation, and the assertions keep roughly their old order, so the first failure reported is the earliest one noticed. The comments above both tests should say why the checks come last, since otherwise someone tidying up would naturally move each one back beside its reading. The comment on Walk has to mention its second way of ending.

@@ -88,20 +88,26 @@
 
     // The key settings: the main view's extra menu opens them with the role's bindings; the map's binding takes B, which
     // the bag's binding loses, and once they close B opens the map and no longer the bag. M and B are set back, and the
-    // guide's check of the closed view is let pass (it holds a check that comes within a second).
+    // guide's check of the closed view is let pass (it holds a check that comes within a second). What is seen is noted on
+    // the way and checked only once the keys are set back: the world is shared, and a failed check must not leave it with
+    // other keys.
     [Fact]
     public void KeySettingsFromTheExtraMenuBindTheMapToAnotherKey()
     {
         string keys = "KeySettingView/funcPanel/funcToggleBtn";
-        Assert.Contains(keys + "19/Text: \"M\"", GameServerTests.Show("click MainUIView/ExtraMenu/BtnGroups/Button3", "frames 30"));
+        string opened = GameServerTests.Show("click MainUIView/ExtraMenu/BtnGroups/Button3", "frames 30");
         string shown = GameServerTests.Show("set " + keys + "19 true", "key B 1", "frames 5");
+        GameServerTests.Type("click KeySettingView/TopObj/Btn_Close", "frames 10", "key B 1", "frames 30");
+        bool map = UISystem.IsUIOpen(UIFramework.UIType.MapView);
+        bool bag = UISystem.IsUIOpen(UIFramework.UIType.PackView);
+        GameServerTests.Type("key B 1", "frames 30", "click MainUIView/ExtraMenu/BtnGroups/Button3", "frames 30", "set " + keys + "19 true", "key M 1",
+            "set " + keys + "2 true", "key B 1", "frames 5", "click KeySettingView/TopObj/Btn_Close", "frames 40");
+
+        Assert.Contains(keys + "19/Text: \"M\"", opened);
         Assert.Contains(keys + "19/Text: \"B\"", shown);
         Assert.Contains(keys + "2/Text: \"\"", shown);
-        GameServerTests.Type("click KeySettingView/TopObj/Btn_Close", "frames 10", "key B 1", "frames 30");
-        Assert.True(UISystem.IsUIOpen(UIFramework.UIType.MapView));
-        Assert.False(UISystem.IsUIOpen(UIFramework.UIType.PackView));
-        GameServerTests.Type("key B 1", "frames 30", "click MainUIView/ExtraMenu/BtnGroups/Button3", "frames 30", "set " + keys + "19 true", "key M 1",
-            "set " + keys + "2 true", "key B 1", "frames 5", "click KeySettingView/TopObj/Btn_Close", "frames 40");
+        Assert.True(map);
+        Assert.False(bag);
         Assert.Equal((int)KeyCode.M, PlayerPrefs.GetInt("funcToggleBtn19" + KeyboardInput.mainKeySuffix));
         Assert.Equal((int)KeyCode.B, PlayerPrefs.GetInt("funcToggleBtn2" + KeyboardInput.mainKeySuffix));
     }
@@ -109,30 +115,44 @@
     // A teleport: the role walks (held arrow keys) into map 2's teleport, whose trigger asks for its map and place (map 1
     // at 10000, 10000, beside its teleport); the server stores them and changes the map, where the server's NPCs of map 1
     // stand (not map 2's captain) and nothing more is asked; the client's own change back (its teleport request) puts the
-    // role where it stood, by the captain again.
+    // role where it stood, by the captain again, and nothing more is asked there either. What is seen on map 1 is noted
+    // there and checked only once the role is back: the world is shared, and a failed check must not leave the role on
+    // the other map.
     [Fact]
     public void WalkingIntoTheTeleportChangesTheMap()
     {
         Transform role = WorldSystem.Instance.PlayerSelf.GameObj.transform;
         Vector3 at = role.position;
         int changes = Changes().Count;
-        Walk(() => 20f - role.position.z, "UpArrow", "DownArrow");
-        Walk(() => 20f - role.position.x, "RightArrow", "LeftArrow");
+        System.Func<bool> changed = () => Changes().Count > changes;
+        Walk(() => 20f - role.position.z, "UpArrow", "DownArrow", changed);
+        Walk(() => 20f - role.position.x, "RightArrow", "LeftArrow", changed);
         GameServerTests.Until(() => Changes().Count > changes, 30);
-        Assert.Equal("[game] change map 1 at 10000,10000", Changes()[changes]);
         GameServerTests.Until(() => !UISystem.IsUIOpen(UIFramework.UIType.LoadingGame, true) && WorldSystem.Instance.NpcMgr.GetNpcInfo(1610612738) != null, 300);
-        Assert.Contains("MainUIView/RadarMap/MapName: \"Main city\"", GameServerTests.Show("frames 5"));
-        Assert.NotNull(WorldSystem.Instance.NpcMgr.GetNpcInfo(1610612737));
-        Assert.Null(WorldSystem.Instance.NpcMgr.GetNpcInfo(1610612739));
+        string there = GameServerTests.Show("frames 5");
+        object resident = WorldSystem.Instance.NpcMgr.GetNpcInfo(1610612737);
+        object captain = WorldSystem.Instance.NpcMgr.GetNpcInfo(1610612739);
         GameServerStandIn.Database.Role stored = new GameServerStandIn.Database(world.DatabasePath).FindAccount("alice").Roles[0];
-        Assert.Equal(new[] { 1, 10000, 10000 }, new[] { stored.MapCode, stored.PosX, stored.PosY });
-        Assert.Equal(changes + 1, Changes().Count);
+        int[] place = { stored.MapCode, stored.PosX, stored.PosY };
+        System.Collections.Generic.List<string> asked = Changes();
 
         GameNetworkManager.SpriteMapConversion(-1, 2, Mathf.RoundToInt(at.x * 1000), Mathf.RoundToInt(at.z * 1000), 0);
-        GameServerTests.Until(() => Changes().Count > changes + 1, 30);
+        GameServerTests.Until(() => Changes().Count > asked.Count, 30);
         GameServerTests.Until(() => !UISystem.IsUIOpen(UIFramework.UIType.LoadingGame, true) && WorldSystem.Instance.NpcMgr.GetNpcInfo(1610612739) != null, 300);
-        Assert.Contains("MainUIView/RadarMap/MapName: \"Wild field\"", GameServerTests.Show("frames 40"));
+        string back = GameServerTests.Show("frames 40");
+
+        Assert.Equal("[game] change map 1 at 10000,10000", asked[changes]);
+        Assert.Contains("MainUIView/RadarMap/MapName: \"Main city\"", there);
+        Assert.NotNull(resident);
+        Assert.Null(captain);
+        Assert.Equal(new[] { 1, 10000, 10000 }, place);
+        Assert.Equal(changes + 1, asked.Count);
+
+        Assert.StartsWith("[game] change map 2 at ", Changes()[asked.Count]);
+        Assert.Equal(asked.Count + 1, Changes().Count);
+        Assert.Contains("MainUIView/RadarMap/MapName: \"Wild field\"", back);
         Assert.Equal(at.x, role.position.x, 2);
+        Assert.Equal(at.z, role.position.z, 2);
     }
 
     // The map changes the server printed.
@@ -141,10 +161,11 @@
         return world.Server().FindAll(line => line.StartsWith("[game] change map "));
     }
 
-    // Holds the arrow toward the way left, a few frames at a time, until less than half a unit is left.
-    static void Walk(System.Func<float> left, string ahead, string back)
+    // Holds the arrow toward the way left, a few frames at a time, until no more than half a unit is left or the walk is
+    // over before that (the map changed, and the way left would be measured on the new one).
+    static void Walk(System.Func<float> left, string ahead, string back, System.Func<bool> over)
     {
-        for (int i = 0; i < 100 && Mathf.Abs(left()) > 0.5f; i++)
+        for (int i = 0; i < 100 && !over() && Mathf.Abs(left()) > 0.5f; i++)
         {
             GameServerTests.Type("key " + (left() > 0 ? ahead : back) + " 3", "frames 1");
         }
